When saving a still frame goes wrong, the user gets only a generic message with no cause, and a capture that breaks off after leaving a file behind is announced as if it had worked. A capture that throws should always be reported as failed, together with the reason.

RunCapture wraps CapturePicture in a catch that takes any exception and drops it. The outcome is then decided by File.Exists(picturePath) alone. This loses two things: the exception's text, which is the only clue to what went wrong, and the fact that anything was thrown at all. If the call fails after creating the file, the existence check still passes and the message for an existing file goes out, although the picture may be truncated or empty.

I keep the caught exception in a local that outlives the catch and let it take part in the decision: the capture counts as saved only if nothing was thrown and the file exists. When there is an exception, its Message goes on a new line below the localized text. Letting the exception escape would be simpler, but then clearSubject would get no message, and the caller would probably have to handle an error it never sees today. I also prefer not to delete a leftover file, since removing things from the user's folder goes further than reporting honestly.

Take an IOException saying "Disk full" with no file written. At present the user gets the localized text for resource 46718 and nothing more; afterwards the same text is followed by a line reading "Disk full". If the same exception comes after a partial file has appeared, the present code sends the text for 46752, while the new code sends the one for 46718 plus the reason. The reason itself is not passed through LangHelper, so it appears in whatever language the exception carries.

A capture that throws nothing behaves as before: the file's existence picks the message, and a silent failure still has no reason to give. Tests should pin down four cases: no exception with a file, no exception without one, an exception without a file, and an exception with a file left behind. Each should produce exactly one clearSubject message. The summary at the top says capture errors are discarded, so it has to change too.

@@ -4,8 +4,8 @@
  * starting playback once a conversion task finishes. CallbackCache methods run on one shared
  * Instance and back static delegate fields such as NotEmptyFilter, which is built on first use and
  * then reused. CaptureWorker and ConversionJob reach the view model through a public field that
- * must be set before their methods run. Capture and playback errors are discarded, and capture
- * reports its outcome through the view model's clearSubject.
+ * must be set before their methods run. Playback errors are discarded; capture reports its
+ * outcome, with the cause if it threw, through the view model's clearSubject.
  */
 using System;
 using System.Collections.Generic;
@@ -165,22 +165,26 @@
                     // The final path comes from PathExt.GetValidPath with the folder, the built
                     // name and a second resource string, not from joining them directly.
                     string picturePath = PathExt.GetValidPath(this.DirectoryPath, fileName, ResourceProvider.StringDecoder.TqwyvsZFJs(10716), null);
+                    Exception failure = null;
                     try
                     {
-                        // The frame time is the progress rounded to whole milliseconds; any
-                        // failure is discarded here, and success is judged afterwards only by
-                        // whether the file exists.
+                        // The frame time is the progress rounded to whole milliseconds; a failure
+                        // is kept so that the outcome below can give its cause.
                         VideoConverter.TaskItem.CapturePicture(task, picturePath, checked((long)Math.Round(this.Player.Progress.TotalMilliseconds)), false, false);
                     }
                     catch (Exception exception)
                     {
                         ProjectData.SetProjectError(exception);
+                        failure = exception;
                         ProjectData.ClearProjectError();
                     }
-                    // Whether the file exists picks one of two resource messages, which is
-                    // localized and pushed to clearSubject.
-                    string message = File.Exists(picturePath) ? ResourceProvider.StringDecoder.TqwyvsZFJs(46752) : ResourceProvider.StringDecoder.TqwyvsZFJs(46718);
-                    this.Player.clearSubject.OnNext(LangHelper.GetLang(message, ""));
+                    // A file left behind by a capture that threw may be incomplete, so it does not
+                    // count as saved. The localized outcome goes to clearSubject, followed by the
+                    // exception's message on its own line if there was one.
+                    bool saved = failure == null && File.Exists(picturePath);
+                    string message = saved ? ResourceProvider.StringDecoder.TqwyvsZFJs(46752) : ResourceProvider.StringDecoder.TqwyvsZFJs(46718);
+                    string reason = failure == null ? string.Empty : Environment.NewLine + failure.Message;
+                    this.Player.clearSubject.OnNext(LangHelper.GetLang(message, "") + reason);
                 }
             }
 
